When the printer stand-in that the tests start with python3 fails to come up, the helper handles it badly. If the script dies at once, from a Python error or because the chosen port was taken, the helper still polls for the full 30 seconds. It then fails with a generic "condition not reached" message that says nothing about the exit. If the wait times out, the python3 process is left running and keeps the port after the test. If another program answers on that port, the helper returns a stand-in that has already exited.

Startup failures should fail fast, say that the stand-in exited and with which code, and leave no python3 process behind.

`IniciaImpressora` picks a port by opening a `TcpListener` on port 0, reading the port and stopping the listener. It then starts `python3 serve.py <port>` and waits up to 30 seconds, through `Espera`, until a TCP connection to 127.0.0.1 on that port succeeds. The condition only knows two outcomes: the connection succeeds, or it raises `SocketException`, which counts as not ready yet. Nothing in it looks at the process it has just started.

That is the cause of all three weaknesses. Say `serve.py` raises at import, or fails to bind because something grabbed the port between `livre.Stop()` and the bind. The process exits within a fraction of a second, but the condition keeps returning false every 200 ms until 30 seconds have passed. `Espera` then fails with "Condição não atingida em 30 s.", which sends whoever reads it looking at timing rather than at a dead child. Python's traceback may be on the console, but the assertion itself gives no hint that the process is gone.

The second weakness is cleanup. When `Espera` throws, the method never reaches `return impressora`, so the caller never gets the `Process` and cannot kill it. Any python3 that is still alive but not listening stays alive after the test run. That includes one that is slow or stuck before binding. The test classes run serially in one process, so a leftover like this keeps living across the rest of the suite.

The third weakness comes from the free-port trick the file already uses. The comment says the listener is stopped so `serve.py` can bind the port, but nothing reserves the port in that gap. If another listener takes it, the connect succeeds against that program. `Espera` passes, and the helper hands back a `Process` whose python3 has already exited or is about to. The printer test would then talk to a stranger.

My fix stays inside `IniciaImpressora`. The polling lambda first checks `impressora.HasExited`. If it is true, it throws an `InvalidOperationException` whose message gives the exit code and the port. The file's own comment on `Espera` says exceptions from the condition propagate, so this ends the wait at once. After `Espera` returns, I check `HasExited` once more. A connect that succeeded while our child is already gone points to someone else on the port, and that is reported the same way. The message is built in a small new helper, `Encerrada`, because `ExitCode` may only be read after exit. Building the string eagerly, for example as the message argument of an `Assert.False` call, would throw on a live process.

The whole wait sits in a try with a bare catch. The catch kills the process if it has not exited, waits up to five seconds for it to go, and rethrows. That covers the stand-in's own failure, the `Espera` timeout (an xUnit assertion exception) and anything else, so no path out of the method leaves python3 running. The kill is wrapped to ignore `InvalidOperationException`, which `Kill` raises when the process exits between the `HasExited` check and the call. Rethrowing with `throw;` keeps the original exception, so a timeout still reads "Condição não atingida em 30 s." exactly as before.

There were other options. I could have added a process parameter to `Espera`, but it is a general helper used elsewhere with conditions about files, logs and the service. Tying it to a process would spread this concern to every caller. I could have redirected python3's stderr to put the traceback into the message. But a server of this kind probably logs every request to stderr, so the pipe would need draining for the whole life of the process. That also changes what shows on the console during passing runs, and the task does not ask for it. The exit code plus the console output that python3 already writes is enough to point at the cause.

Two examples. If `serve.py` exits with code 1 right after start on port 40123, the current lines make about 150 failed connection attempts and fail after 30 seconds with the generic message. The new lines see `HasExited` on the next poll, within about 200 ms. They fail with "O substituto da impressora terminou com código 1 antes de atender na porta 40123." and there is nothing left to kill. If python3 is alive but never binds, both versions fail after 30 seconds with the same message. Now, though, the process is killed before the exception reaches the test.

The post-wait check is best-effort. If the stranger answers before python3 has finished failing its bind, `HasExited` may still be false at that moment, and the stand-in is returned as before. That case is no worse than today, and the common case, where python3 has already died, is now caught. On success the method returns the same running process, and the `out` port is set as it is today, so callers that start the stand-in and later stop it themselves see no difference.

A test for this could point `IniciaImpressora` at a folder whose `serve.py` just exits with a nonzero code. It should fail well under the 30-second limit with a message that contains the exit code. A second test could hold the chosen port with a listener of its own and check that no python3 child survives the failure.

@@ -104,24 +104,56 @@
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
-        /// <summary>Inicia o substituto da impressora (serve.py da pasta) numa porta livre.</summary>
+        /// <summary>Inicia o substituto da impressora (serve.py da pasta) numa porta livre e o encerra se ele não chegar a atender.</summary>
         public static Process IniciaImpressora(string pasta, out int porta)
         {
             // Port 0 makes the OS pick a free port; the listener is stopped so serve.py can bind
-            // that port.
+            // that port. Another process may take it in that gap, so serve.py exiting is checked
+            // while and after waiting.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
             int numero = porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
             Process impressora = Process.Start(new ProcessStartInfo("python3", Path.Combine(pasta, "serve.py") + " " + numero) { UseShellExecute = false });
-            Espera(() =>
+            try
             {
-                // Each attempt opens and closes a TCP connection; a refused connection counts as
-                // not ready yet.
-                try { new TcpClient("127.0.0.1", numero).Close(); return true; }
-                catch (SocketException) { return false; }
-            }, 30);
+                Espera(() =>
+                {
+                    // A stand-in that already exited (a Python error, or the port taken) will never
+                    // answer, so it fails now instead of after the full wait.
+                    if (impressora.HasExited)
+                        throw new InvalidOperationException(Encerrada(impressora, numero));
+                    // Each attempt opens and closes a TCP connection; a refused connection counts as
+                    // not ready yet.
+                    try { new TcpClient("127.0.0.1", numero).Close(); return true; }
+                    catch (SocketException) { return false; }
+                }, 30);
+                // An answer while the stand-in has exited came from some other process on the port.
+                if (impressora.HasExited)
+                    throw new InvalidOperationException(Encerrada(impressora, numero));
+            }
+            catch
+            {
+                // A failed start must not leave python3 running and holding the port after the test.
+                try
+                {
+                    if (!impressora.HasExited)
+                    {
+                        impressora.Kill();
+                        impressora.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException) { }
+                throw;
+            }
             return impressora;
+        }
+
+        /// <summary>Mensagem para um substituto da impressora que terminou antes de atender.</summary>
+        static string Encerrada(Process impressora, int porta)
+        {
+            // ExitCode is only valid once the process has exited, so this is called only then.
+            return "O substituto da impressora terminou com código " + impressora.ExitCode + " antes de atender na porta " + porta + ".";
         }
 
         public static Process Inicia(string programa, string argumentos, string pastaLog, string pastaEmails)
